The music volume input always moves in fixed steps, 1 for integer display and 0.1 for float display, so designers can't offer finer or coarser control. Let them choose the step for each display mode, ignoring unusable step sizes, while existing setups keep today's steps.

GetContent hands the input its value, range and step in a single InitValue call per mode. The range is a natural property of a volume, 0 to 10 or 0 to 1, but the step is a design decision and it is a literal: 1 for the integer content and .1f for the float content. None of the settings on the option reaches that last argument, so a menu wanting a fine slider or a coarse few-notch one has no way to ask for it.

I want two settings, one per display mode, rather than a single shared one. The modes use different scales, so one number would either need converting or mean something different after toggling volumeAsInt. Each setting is shown only when its mode is active, using the same condition attributes the option already has. Making the integer range configurable would be another route to finer control, but the factor of 10 used for scaling would then have to follow it, while the step leaves the meaning of the value alone.

With the defaults, a volume of 0.46 in integer mode still starts at 5 with a step of 1, and float mode still starts at 0.46 with a step of 0.1. With an integer step of 2 the same volume starts at 5 and the input gets 2 instead of 1. With a float step of 0.05 it gets 0.05, where today it gets 0.1 regardless.

A step of zero would probably leave the input stuck, and one wider than the range makes no sense, so I clamp to 1 to 10 and 0.01 to 1 where the step is used. An entered 0 therefore acts as 1 or 0.01. Steps below 0.1 also need a formatting string with more decimals if the value appears in text, which the help text should mention. Tests should pin the default steps, one custom step per mode, and the clamped ends. The two comments that state fixed steps have to change too.

@@ -16,6 +16,16 @@
     {
         [EditorHelp("Int Volume", "Display the volume as an integer, i.e. a value from 0 to 10.\nIf disabled, the volume will be displayed as a float, i.e. 0 to 1.", "")]
         public bool volumeAsInt = false;
+
+        [EditorHelp("Int Step", "The amount the integer volume changes with each step.\nValues below 1 are used as 1, values above 10 are used as 10.", "")]
+        [EditorCondition("volumeAsInt", true)]
+        [EditorEndCondition]
+        public int intVolumeStep = 1;
+
+        [EditorHelp("Float Step", "The amount the float volume changes with each step.\nValues below 0.01 are used as 0.01, values above 1 are used as 1.\nSteps smaller than 0.1 need a formatting with more decimals, e.g. '0.00'.", "")]
+        [EditorCondition("volumeAsInt", false)]
+        [EditorEndCondition]
+        public float floatVolumeStep = 0.1f;
 
         [EditorHelp("Use Music Channel", "Change the volume of a music channel.\nIf disabled, the master music volume (affecting all music channels) will be used.", "")]
         [EditorSeparator]
@@ -38,16 +48,17 @@
             {
                 UIIntInputContent content = CreateContent<UIIntInputContent>(schematic, index, textHandler);
                 // The chosen volume is scaled to tenths and rounded, e.g. 0.46 becomes 4.6 and
-                // then 5, so the integer input runs from 0 to 10 in steps of 1.
-                content.InitValue(Mathf.RoundToInt((useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).RealVolume : Maki.Audio.RealMusicVolume) * 10f), 0, 10, 1);
+                // then 5, so the integer input runs from 0 to 10. The step is kept within 1 to 10,
+                // as a step of 0 couldn't change the volume.
+                content.InitValue(Mathf.RoundToInt((useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).RealVolume : Maki.Audio.RealMusicVolume) * 10f), 0, 10, Mathf.Clamp(intVolumeStep, 1, 10));
                 return content;
             }
             else
             {
                 UIFloatInputContent content = CreateContent<UIFloatInputContent>(schematic, index, textHandler);
-                // Float mode keeps the volume unscaled, with a 0 to 1 range and a step of 0.1; the
-                // formatting string is resolved against the schematic.
-                content.InitValue(useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).RealVolume : Maki.Audio.RealMusicVolume, 0f, 1f, .1f);
+                // Float mode keeps the volume unscaled, with a 0 to 1 range and a step kept within
+                // 0.01 to 1; the formatting string is resolved against the schematic.
+                content.InitValue(useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).RealVolume : Maki.Audio.RealMusicVolume, 0f, 1f, Mathf.Clamp(floatVolumeStep, 0.01f, 1f));
                 content.Formatting = formatting.GetValue(schematic);
                 return content;
             }
